The stage clock in the top UI loses track of its holds. A hold requested while another is being served is thrown away, a hold keeps draining while the game is paused, and a continue that finds the old countdown still alive leaves two running, so time drains twice as fast. On count stages the continue refill also starts from a stale value. Holds should last as long as the latest one needs, wait out a pause, and never be shortened by a smaller request; only one countdown should run; the refill should start from the current count. The "stop time" console line can go.

The countdown in ElapseTime mixes two ways of measuring time. Ordinary play is counted frame by frame with Time.deltaTime, but a hold is handed over whole to WaitForSeconds(stopTime). While that wait is in progress the loop cannot look at anything else, and when it comes back it sets stopTime to zero without asking whether the value is still the one it started with. Most of the trouble comes from that.

The first consequence is lost holds. Suppose the fever skill asks for 6 seconds, which is a FeverTime of 5 plus one, and 5.5 seconds later StopGameTime writes 1.6 into stopTime. Today the loop is still inside its 6 second wait. It wakes half a second later, zeroes stopTime, and the 1.6 is gone, so the clock runs again at 6 seconds when it should stay still until 7.1.

The opposite mistake is also possible. StopGameTime, the fever handler and the bomb handler all assign stopTime directly. If a 1.6 second request arrives after a 6 second one but before the loop has started serving it, the longer hold is simply replaced. The result depends on whether the two land on the same pass of a coroutine, which no sender can be expected to know.

Pausing is the second consequence. The stopTime test stands ahead of the isPaused test, so a hold is served even while the game is paused, and one already being waited out carries on regardless of the flag. A player who pauses two seconds into a 6 second hold and stays away for ten comes back to no hold at all, unless something else stops scaled time in the meantime. I expect the pause menu may do that, but this class should not depend on it.

The third problem is more than one countdown. CompleteStageContinueValue always starts ElapseTime again. If the previous loop ended because time ran out, that is right. But the paused branch keeps a loop alive on purpose, and game over probably goes through that same flag. When a continue then clears isPaused, the old loop wakes up beside the new one and both subtract from the same elapseTime. With a frame of 0.02 seconds the clock loses 0.04 per frame, so 30 seconds on the label last 15.

Count stages have a related gap. ShowGameCountUp takes prevValue from elapseTime just before it starts the refill, yet UpdateTime only writes stageTime, and ElapseTime leaves at once in count mode. So elapseTime holds whatever the previous continue stored. If the first continue gives 10 and the player uses them all, the second one reads 10 as its previous value and refills to 10, which shows no movement at all. With the new lines UpdateTime has brought elapseTime down to 0 by then, and the refill climbs from 0 to 10.

For holds I make stopTime mean the seconds still to be held, and spend it with the same frame time the clock uses. ConsumeStopTime takes as much of the frame as the hold still needs and returns the rest. With 1.6 left and a 0.02 frame it returns 0 and leaves 1.58. With 0.01 left it returns 0.01, so the clock moves by the part of the frame that lies beyond the hold. A frame that is wholly held skips the decrement and the label update.

Requests go through HoldClock, which keeps the larger of what remains and what is asked. I considered adding them up, but a request says "stay still for this long from now", so two overlapping ones should end when the later of the two ends. In the example above, 0.5 remains when 1.6 is asked for, the larger is 1.6, and the clock moves again at 7.1 seconds. A shorter request during a long hold changes nothing.

The pause branch now stands in front of any spending of stopTime, so a paused pass leaves the hold as it was. A pause raised during the frame wait can still let that one frame through, as it does today, and I accept that. StopTime and RestartTime probably share the pause flag with the menu, so a hold requested between them would be served after the restart. That follows from the rule, but it is worth checking that no sender uses both for a single effect.

To keep a single countdown I use a run number. Each ElapseTime takes the next value of countdownRun, and after its frame wait it leaves if the number has moved on. A plain "already running" flag looks simpler, but it stays set if the object is deactivated and Unity drops the coroutine, after which the clock could never start again. Refusing the second start would also be wrong, because the continue needs elapseTime seeded afresh from stageTime. The number is taken before the count mode test, so starting a count stage also retires a leftover timed loop.

The continue path keeps its direct assignment of 0.3 to stopTime. It does not need the larger-wins rule, because CompleteStageContinueValue clears both the hold and the pause before starting the new run. That clearing now really works: today a loop inside WaitForSeconds ignores it, whereas a loop that reads stopTime every frame sees the zero at once. Only the summary there needs to say that an older loop is retired.

On count stages I copy the value into elapseTime in UpdateTime only when isCountMode is set. That message probably never arrives on a timed stage, but if it did, an unconditional write would move a live countdown, and this is not the place to introduce that. InitStageGUI seeds elapseTime as well, so a count stage has a correct starting value before the first UpdateTime arrives. On a timed stage ElapseTime seeds it again anyway.

The star checks exist twice, once in the loop and once in UpdateTime, with the same order and latches and different panel names. Since both modes now keep their remaining amount in one field, I put the check into CheckMissedGrade and choose the panel by mode. The three-star test still comes first and at most one animation starts per call, with the same inclusive comparison. The "stop time" log marked the blocking wait, and with that gone I drop it rather than print it on every frame.

A test should drive the loop with fixed frame times. It should pin down that a 1.6 second hold asked for 5.5 seconds into a 6 second one ends at about 7.1, that a smaller request does not shorten a longer hold, and that a pause in the middle leaves the remainder intact. It should also continue while an old loop sits paused and check that one frame takes off one frame's worth of time. For count stages, two continues in a row should both refill from the count last reported.

@@ -24,18 +24,27 @@
     /// </summary>
     float maxStageTime;
     /// <summary>
-    /// The live countdown that ElapseTime decrements every frame. Continue and clear handlers
-    /// overwrite it so a running loop carries on from the new value.
+    /// The amount currently remaining. On timed stages ElapseTime decrements it every frame that is
+    /// neither paused nor held; on count stages UpdateTime copies the stage value into it.
+    /// Continue and clear handlers overwrite it so a running loop carries on from the new value,
+    /// and read it first as the starting point of their animation.
     /// </summary>
     float elapseTime;
     bool isCountMode;
     bool isPaused;
 
     /// <summary>
-    /// A one-shot freeze length in seconds. ElapseTime waits this long at its next loop pass, then
-    /// resets it to zero.
+    /// Seconds the clock still has to be held. ElapseTime spends it frame by frame before it
+    /// touches elapseTime, and leaves it alone while the game is paused. Skill and stop handlers
+    /// raise it through HoldClock.
     /// </summary>
     float stopTime;
+
+    /// <summary>
+    /// Number of the newest countdown. Each ElapseTime takes the next number when it starts and
+    /// quits as soon as a newer one exists, so two loops never drain the clock together.
+    /// </summary>
+    int countdownRun;
 
     float twoGradeTime;
     float threeGradeTime;
@@ -77,6 +86,8 @@
         ZZDP_Stage stage = gameDP.GetCurrentStage();
         // Both fields start equal, so the time bar begins full at a fraction of 1.
         maxStageTime = stageTime = stage.GetCurrentTime();
+        // Count stages never run ElapseTime, so the remaining amount is seeded here as well.
+        elapseTime = stageTime;
         isCountMode = stage.IsInCountMode();
 
         // The two-star threshold comes from OneStarTime and the three-star threshold from
@@ -216,23 +227,21 @@
 
     IEnumerator ElapseTime()
     {
+        // Taking a new number retires any older loop, such as one left paused by a game over that
+        // was then continued. It comes before the mode check so a count stage retires one too.
+        int run = ++countdownRun;
+
         if (isCountMode)
             yield break;
 
         elapseTime = stageTime;
 
-        // Keeps looping until time runs out. Per pass: a pending freeze from stopTime is served
-        // once; while paused, the loop only waits a frame; otherwise it subtracts frame time,
-        // refreshes the label and bar, and checks the star thresholds.
+        // Keeps looping until time runs out or a newer countdown takes over. Per pass: while
+        // paused, the loop only waits a frame and any hold keeps its remaining length; otherwise
+        // the frame time first pays off the hold in stopTime, and only what is left over is
+        // subtracted from the clock, shown, and checked against the star thresholds.
         while (elapseTime > 0)
         {
-            if (stopTime > 0)
-            {
-                Debug.Log("stop time");
-                yield return new WaitForSeconds(stopTime);
-                stopTime = 0;
-            }
-
             if (isPaused)
             {
                 // Waiting a frame and skipping the decrement keeps the clock frozen without ending
@@ -243,23 +252,19 @@
        
             yield return new WaitForEndOfFrame();
             
-            elapseTime-= Time.deltaTime;
+            // A newer countdown started while this one waited; the clock belongs to it now.
+            if (run != countdownRun)
+                yield break;
+
+            float step = ConsumeStopTime(Time.deltaTime);
+            if (step <= 0)
+                continue;
+
+            elapseTime -= step;
             labels["Label - TimeNumber"].Text = elapseTime.ToString("00.0");
             progressBars["ProgressBar - Time"].Value = elapseTime / maxStageTime;
 
-            // The else-if lets at most one threshold animation start per frame. The three-star
-            // check runs first.
-            if (!isAnimThreeGrade&&threeGradeTime >= elapseTime)
-            {
-                isAnimThreeGrade = true;
-                ShowMissGradeAnim(false, "Panel - ThreeStar");
-            }
-            else if (!isAnimTwoGrade && twoGradeTime >= elapseTime)
-            {
-                isAnimTwoGrade = true;
-                ShowBlinkProgressBar();
-                ShowMissGradeAnim(false, "Panel - TwoStar");
-            }
+            CheckMissedGrade(false, elapseTime);
         }
 
         // The last decrement can leave elapseTime slightly below zero, so the label is set to
@@ -277,19 +282,35 @@
         ZZDP_Stage stage = gameDP.GetCurrentStage();
 
         stageTime = stage.GetCurrentTime();
+        // Keeps the remaining amount current for the continue refill. On a timed stage the running
+        // countdown owns elapseTime, so it is left alone there.
+        if (isCountMode)
+            elapseTime = stageTime;
+
         UpdateCountNumber(stageTime);
         HOTween.To(progressBars["ProgressBar - Count"], 0.2f, "Value", stageTime/maxStageTime);
 
-        if (!isAnimThreeGrade && threeGradeTime >= stageTime)
+        CheckMissedGrade(true, stageTime);
+    }
+
+    /// <summary>
+    /// Plays the miss animation of a star whose threshold the remaining amount has reached. Used by
+    /// the timed countdown and by count updates, which differ only in the panels they animate.
+    /// </summary>
+    void CheckMissedGrade(bool _isCount, float _remainTime)
+    {
+        // The else-if lets at most one threshold animation start per call. The three-star check
+        // runs first.
+        if (!isAnimThreeGrade && threeGradeTime >= _remainTime)
         {
             isAnimThreeGrade = true;
-            ShowMissGradeAnim(true, "Panel - ThreeStar_Count");
-        }
-        else if (!isAnimTwoGrade && twoGradeTime >= stageTime)
+            ShowMissGradeAnim(_isCount, _isCount ? "Panel - ThreeStar_Count" : "Panel - ThreeStar");
+        }
+        else if (!isAnimTwoGrade && twoGradeTime >= _remainTime)
         {
             isAnimTwoGrade = true;
             ShowBlinkProgressBar();
-            ShowMissGradeAnim(true, "Panel - TwoStar_Count");
+            ShowMissGradeAnim(_isCount, _isCount ? "Panel - TwoStar_Count" : "Panel - TwoStar");
         }
     }
 
@@ -333,9 +354,31 @@
 
     public void StopGameTime(Hashtable _parameter)
     {
-        // ElapseTime picks this up on its next pass and freezes for 1.6 s. In count mode no loop
-        // runs, so it has no effect there.
-        stopTime = 1.6f;
+        // Holds the countdown for at least 1.6 s from now. In count mode no loop runs, so it has no
+        // effect there.
+        HoldClock(1.6f);
+    }
+
+    /// <summary>
+    /// Holds the clock for the given number of seconds from now. Overlapping holds are not added
+    /// up: the clock moves again when the last of them ends. With 0.5 s left, a request for 1.6 s
+    /// leaves 1.6 s; with 6 s left, the same request changes nothing.
+    /// </summary>
+    void HoldClock(float _seconds)
+    {
+        stopTime = Mathf.Max(stopTime, _seconds);
+    }
+
+    /// <summary>
+    /// Pays off the current hold with the given frame time and returns the part of the frame that
+    /// lies beyond it. The result is zero while the hold covers the whole frame, and the full frame
+    /// time when there is no hold.
+    /// </summary>
+    float ConsumeStopTime(float _deltaTime)
+    {
+        float held = Mathf.Min(stopTime, _deltaTime);
+        stopTime -= held;
+        return _deltaTime - held;
     }
 
     public void ShowGameOver(Hashtable _parameter)
@@ -408,6 +451,8 @@
         isAnimThreeGrade = false;
 
         // Mirrors ShowGameTimeUp but animates the count digits and bar instead of the time label.
+        // UpdateTime keeps elapseTime on the current count, so the refill climbs from the amount
+        // the player last saw.
         stopTime = 0.3f;
         ShowTimeHighlight();
         stageTime = stage.GetCurrentTime();
@@ -423,9 +468,9 @@
     }
 
     /// <summary>
-    /// Runs as the iTween oncomplete callback. It clears any freeze and pause, starts a new
-    /// countdown (which exits at once in count mode), and notifies the scene that the continue
-    /// animation has finished.
+    /// Runs as the iTween oncomplete callback. It clears any hold and pause, starts a new countdown
+    /// (which retires a loop that is still alive, and exits at once in count mode), and notifies
+    /// the scene that the continue animation has finished.
     /// </summary>
     public void CompleteStageContinueValue()
     {
@@ -441,16 +486,16 @@
         ZZDP_Game gameDP = ZZGlobalSingletonData<ZZDP_Game>.Instance;
         float feverTime = gameDP.FeverTime;
 
-        // Freezes the clock for the fever length plus one second; a FeverTime of 5 gives a 6 s
-        // hold.
-        stopTime = feverTime + 1;
+        // Holds the clock for the fever length plus one second; a FeverTime of 5 gives a 6 s hold.
+        // A longer hold that is already running stays as it is.
+        HoldClock(feverTime + 1);
     }
 
     public void ShowFeverSkillBombAll(Hashtable _parameter)
     {
         // The parameter must hold a boxed float under "stopTime". A missing key unboxes null and
         // throws NullReferenceException; any other boxed type throws InvalidCastException.
-        stopTime = (float)_parameter["stopTime"];
+        HoldClock((float)_parameter["stopTime"]);
     }
 
     void UpdateStageTimeValue(float _value)
